When a password change fails while the new password is being saved, ModifyOperPwd returns 1 both when the server updates no row and when the save throws. The exception is discarded, so the POS screen cannot tell an offline till from a server error or an operator the server did not update.

After a call, callers should be able to find out why the change did not go through, including the original exception when the save threw one. The existing return values -2, -1, 0 and 1 must keep their meaning, and exceptions that escape the method today must still do so.

ModifyOperPwd reports its outcome as a single int. The values -2 and -1 each have one meaning: no operator row was found, or the old password did not match. The value 1 has two meanings. It is returned when SetOperPwd reports no affected row, and again from a bare catch that swallows whatever was thrown. The comment above the write already admits this, saying that any exception becomes the same result as an update that changed no rows.

The two cases call for different reactions. If the server ran the update and touched nothing, trying again probably does not help, because the operator is likely missing on the server. If the call threw, the cause may be a dropped connection that a later attempt gets past. A cashier's screen that only receives 1 can say no more than that the change failed, and nobody supporting the till gets the exception text.

There is a third case inside the second one. The same comment says that the write always goes to ServerDal, even when the lookup read from LocalDal. So on a till that is offline, the old password can be checked successfully and the save can then fail simply because there is no server. That is an expected condition and not a fault, so it deserves its own reason. GConn.IsConnectServer is the flag that describes it.

The most direct answer would be new return codes, for example 2 for an exception. I reject that because the int is the existing contract. A caller may well compare with 1 or switch over the four known values, and a fifth value could fall through without any message. Letting the exception propagate is worse for the same reason, since a caller that relies on getting 1 would suddenly need a handler of its own.

An out parameter on a second version of the method would also work, but it would leave two entry points for one operation. I prefer to keep the method as it is and have the object remember the outcome of its most recent call. LastPwdFailure holds an OperPwdFailure value and LastPwdException holds what the save threw. Both have private setters, so only OperatorBll can write them. A caller that ignores them sees no difference.

The remembered state must never be stale. If a failed attempt is followed by a successful one on the same object, the old exception must not survive. I therefore clear LastPwdException at the start of every call and set LastPwdFailure on every path that returns. On success it becomes None, which is also the value of a fresh object because it is the first member of the enum.

The lookup and the decryption of the stored password happen before the try block, so an exception from either of them leaves the method. That has to stay so. If I reset the reason to None at the start, though, such a call would look like a success to anyone who reads the property afterwards. I set it to Interrupted instead, and each returning path overwrites that value. LastPwdException stays null in this case, because the caller already receives the exception itself.

In the catch block I read GConn.IsConnectServer at the moment of failure and choose ServerError when it is true and Offline when it is false. I do not check the flag before the write and return early. The present code attempts the save whatever the flag says, and a save that succeeds despite a false flag returns 0 today and should go on doing so. The flag therefore only labels a failure that has already happened. Whether the data layer changes the flag itself when a call fails still has to be checked, but either label would come with the exception.

Take an operator that is found and whose old password matches, with SetOperPwd returning 0. Under the present lines the result is 1 and nothing more is known. Under the new lines the result is still 1, LastPwdFailure is NoRowUpdated and LastPwdException is null. Now let SetOperPwd throw a TimeoutException while IsConnectServer is true. The present result is again 1, indistinguishable from the first. The new lines also return 1, but LastPwdFailure is ServerError and LastPwdException is that TimeoutException. With IsConnectServer false, the reason would be Offline and the exception would be kept just the same.

The two early exits get a reason as well, OperatorNotFound beside -2 and OldPwdMismatch beside -1. They add no information to the int, but without them the property would read Interrupted after an ordinary mismatch, which would be false. Covering every path also lets a screen choose its message from LastPwdFailure alone instead of combining two sources.

The properties describe the last call on one instance, so a caller has to read them before it calls ModifyOperPwd again, and two threads should not share an object for this. That fits a password dialog, which probably makes one call and then shows a message. The summary of the method should point to the properties and mention the Interrupted case, and the comment at the write should say where the two meanings of 1 are separated.

A test should pin down the int and the reason together for each outcome: -2, -1, 0, and 1 in its three variants. It should also run a throwing save followed by a successful one on the same object, expecting None and a null exception after the second call. One more case should make the lookup throw and check that the exception still reaches the caller while LastPwdFailure reads Interrupted. Because GConn is reached statically, these tests probably need its data access objects replaced during setup.

@@ -3,6 +3,7 @@
  * server when GConn.IsConnectServer is true and from the local store otherwise, then maps the
  * first returned row into a t_sys_operator. ModifyOperPwd uses that lookup to check the old
  * password against the decrypted stored one before writing the new password through the server.
+ * LastPwdFailure and LastPwdException tell why the most recent password change failed.
  * GetListOpertor always queries the server.
  */
 using System;
@@ -18,19 +19,39 @@
     /// </summary>
     public class OperatorBll
     {
+        #region 最近一次修改密码的失败原因
+        /// <summary>
+        /// Outcome of the most recent ModifyOperPwd call on this object.
+        /// </summary>
+        public OperPwdFailure LastPwdFailure { get; private set; }
+
+        /// <summary>
+        /// Exception thrown while the new password was being saved in the most recent
+        /// ModifyOperPwd call, or null when the save did not throw.
+        /// </summary>
+        public Exception LastPwdException { get; private set; }
+        #endregion
+
         #region 操作员修改密码：int ModifyOperPwd(string operId, string oPwd, string nPwd)
         /// <summary>
         /// Returns -2 when no operator row is found, -1 when oPwd differs from the decrypted stored
         /// password, 0 when SetOperPwd reports at least one affected row, and 1 when it reports
         /// none or throws. nPwd is passed to SetOperPwd as given.
+        /// LastPwdFailure and LastPwdException are set by every call. An exception raised before
+        /// the save reaches the caller and leaves LastPwdFailure at Interrupted.
         /// </summary>
         public int ModifyOperPwd(string operId, string oPwd, string nPwd)
         {
             // 旧密码与系统中的用户密码对比验证：
 
+            // Every returning path below replaces Interrupted with its own reason.
+            LastPwdFailure = OperPwdFailure.Interrupted;
+            LastPwdException = null;
+
             t_sys_operator oper = GetOperatorInfo(operId);
             if (oper == null)
             {
+                LastPwdFailure = OperPwdFailure.OperatorNotFound;
                 return -2;
             }
 
@@ -39,25 +60,31 @@
             string dbPwd = SIEncrypt.Decrypt(oper.oper_pw.Trim());
             if (oPwd != dbPwd)
             {
+                LastPwdFailure = OperPwdFailure.OldPwdMismatch;
                 return -1;
             }
             try
             {
                 // The write always goes to ServerDal, even when the lookup above read from
                 // LocalDal. The catch below turns any exception into the same result, 1, as an
-                // update that changed no rows.
+                // update that changed no rows. LastPwdFailure tells the two apart.
                 int i = GConn.ServerDal.SetOperPwd(operId, nPwd);
                 if ( i > 0)
                 {
+                   LastPwdFailure = OperPwdFailure.None;
                    return 0;
                 }
                 else
                 {
+                    LastPwdFailure = OperPwdFailure.NoRowUpdated;
                     return 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The connection flag only labels the failure; the save is tried either way.
+                LastPwdFailure = GConn.IsConnectServer ? OperPwdFailure.ServerError : OperPwdFailure.Offline;
+                LastPwdException = ex;
                 return 1;
             }
 
@@ -114,4 +141,39 @@
             return GConn.ServerDal.GetListOpertor(branchNo, branchType);
         }
     }
+
+    /// <summary>
+    /// 修改密码未成功的原因
+    /// </summary>
+    public enum OperPwdFailure
+    {
+        /// <summary>
+        /// The last change succeeded, or none has been tried yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An exception left ModifyOperPwd before the save was tried.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// No operator row was found (result -2).
+        /// </summary>
+        OperatorNotFound,
+        /// <summary>
+        /// The old password does not match the stored one (result -1).
+        /// </summary>
+        OldPwdMismatch,
+        /// <summary>
+        /// The save ran but affected no row (result 1).
+        /// </summary>
+        NoRowUpdated,
+        /// <summary>
+        /// The save threw while the server was marked as connected (result 1).
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// The save threw while the server was marked as not connected (result 1).
+        /// </summary>
+        Offline
+    }
 }
